The guild frame already has a routine that builds the guild member list scroll, wires its anchor and viewport to the UI camera, and fits it into the frame's "bot" area. Nothing ever calls it, so the member list can never appear. The release path destroys the scroll, but nothing manages it in between.

Screens that want the list should be able to ask for it, either when the frame is created or later through a `ShowMemberList` switch. The list should hide and show with the frame, and it should be torn down when the switch is turned off or the frame is released. Frames created as they are today must behave exactly as before.

The frame loads its prefab asynchronously in OnLoadAsset. When loading finishes, OnLoadFinished instantiates the asset and calls SetRoot. OnActive and OnDeactive attach and detach eight GUIEventMgr handlers. Each of those handlers only shows the tips string for error 70164. OnRelease destroys the `scroll` field and then calls base.OnRelease. The `scroll` field is only ever assigned in RefreshRewards.

RefreshRewards does real work. It loads the member list scroll prefab immediately and instantiates it at the origin with identity rotation. It then finds the "Anchor" child and points its UIAnchor at the default UI camera. Finally it sets up a UIViewport against the root's "bot" child and its TopLeft and BottomRight markers. Nothing calls RefreshRewards, so `scroll` is always null and the Destroy call in OnRelease never has anything to destroy. The member list is simply unreachable.

There is a second gap. The scroll comes from a plain Instantiate with a position and rotation, with no parent, so it is not under the frame's root. Whatever base.OnDeactive does to the root, it probably does nothing to this separate object. If I just called RefreshRewards after load, the list would stay on screen when the frame is deactivated. Calling it twice would also orphan the first instance, because the field would simply be overwritten.

I want this to be opt-in. Frames are probably constructed by a factory through the existing `GuildFrame(int id)` constructor. Turning the list on for every guild frame would change what every current screen shows. So I am adding two ways to request it. The first is a `GuildFrame(int id, bool showMemberList)` constructor for code that builds the frame directly. The second is a public `ShowMemberList` property for code that only gets the frame after a factory has created it.

The single-argument constructor stays exactly as it is. A factory that creates the frame reflectively with one int still finds it, and the new overload differs in argument count, so nothing becomes ambiguous.

The property needs to behave sensibly both before and after the prefab arrives. Before load there is no root, and RefreshRewards dereferences `GetRoot().transform`, so the list cannot be built yet. In that case the setter only records the choice, and OnLoadFinished acts on it right after SetRoot. After load the setter builds or destroys the list immediately. I use `GetRoot() == null` as the "not loaded yet" test. That depends on GetRoot returning null until SetRoot has run, which is probably how the base class behaves but still has to be checked. The setter returns early when the value does not change, so setting true twice does not rebuild anything.

I am keeping RefreshRewards under its current name, since something may rely on it. I am making it safe to call more than once: it first destroys any existing scroll. That removes the orphaning problem for every caller, not just the new ones.

Around it I am adding two small helpers. BuildMemberList calls RefreshRewards and then sets the new object's active state to match the frame. DestroyMemberList destroys the scroll if there is one and clears the field. OnRelease switches to DestroyMemberList. With the list never built, the only difference is that Destroy is no longer called with null. With the list built, the scroll is destroyed as before and the field no longer points at a dead object.

Visibility follows a new `isActive` flag that this class sets itself. OnActive sets it to true right after base.OnActive and re-enables the scroll if one exists. OnDeactive sets it to false and hides the scroll before base.OnDeactive, the same place where the handlers are detached. The existing comment about removing exactly the eight handlers stays true, because the handler lines are untouched. BuildMemberList reads `isActive`, which covers either ordering of load and activation. If the asset arrives while the frame is inactive, the list starts hidden and the next OnActive shows it. If OnActive ran first, which is likely with an async load, the list appears as soon as it is built.

I considered wiring the list only through OnLoadFinished and leaving out the property. That would make the feature impossible to enable from code that never calls the constructor itself, which is probably most frame creation here. I also considered parenting the scroll under the root so the base class would hide it. I am avoiding that because the UIAnchor and UIViewport setup in RefreshRewards works against the UI camera in world space, and reparenting could change where the viewport lands. Toggling SetActive leaves that layout exactly as RefreshRewards produces it.

Here are a few cases.

With `new GuildFrame(id)`, the flag stays false. OnLoadFinished instantiates and sets the root as now, no scroll is created, and OnActive and OnDeactive only toggle a bool, so the screen is identical to today.

With `new GuildFrame(id, true)` activated before the load completes, OnActive sets `isActive` to true. OnLoadFinished sets the root and then calls BuildMemberList. The scroll is instantiated, its anchor and viewport are wired to the "bot" area, and it is left active. A later OnDeactive hides it. Setting `ShowMemberList = false` afterwards destroys it and sets `scroll` back to null.

The header comment and the OnLoadFinished comment need to describe the optional list. The statement that the InstantiateFrame and SetRoot pair is the only place the root is set stays true, because the new code runs after it and never sets a root.

A test should check four things. A frame created the old way never creates a scroll. Turning the property on before load builds exactly one scroll when loading finishes. Turning it on again, or calling RefreshRewards again, does not leave a second instance behind. After OnDeactive the scroll is inactive, after OnActive it is active again, and after OnRelease the field is null.

@@ -4,6 +4,8 @@
  * table, one per guild event: close, declaration change, contribution, setting, shop, boss, apply
  * list and quit. On deactivation it detaches the same eight. Each of those handlers shows the same
  * tips message, the string for error ID 70164, without reading the event's arguments.
+ * Optionally (ShowMemberList, or the two-argument constructor) it also builds the guild member list
+ * scroll once the root exists, hides and shows it with the frame, and destroys it on release.
  */
 using System;
 
@@ -12,6 +14,8 @@
     public class GuildFrame : ZensaRix.UI.GUIFrameDefaultImpl
     {
         UnityEngine.GameObject scroll;
+        bool showMemberList;
+        bool isActive;
         public GuildFrame(int id)
             : base(id)
         {
@@ -19,11 +23,43 @@
         }
 
         /// <summary>
+        /// Creates the frame and chooses up front whether the guild member list scroll is built
+        /// once the prefab has loaded.
+        /// </summary>
+        public GuildFrame(int id, bool showMemberList)
+            : base(id)
+        {
+            this.showMemberList = showMemberList;
+        }
+
+        /// <summary>
+        /// Whether the guild member list scroll is shown with the frame. Off by default.
+        /// Before the prefab has loaded the value is only remembered and applied in OnLoadFinished;
+        /// afterwards turning it on builds the scroll at once and turning it off destroys it.
+        /// </summary>
+        public bool ShowMemberList
+        {
+            get { return showMemberList; }
+            set
+            {
+                if (showMemberList == value)
+                    return;
+                showMemberList = value;
+                if (GetRoot() == null)
+                    return;
+                if (showMemberList)
+                    BuildMemberList();
+                else
+                    DestroyMemberList();
+            }
+        }
+
+        /// <summary>
         /// 释放资源时调用
         /// </summary>
         public override void OnRelease()
         {
-            UnityEngine.GameObject.Destroy(scroll);
+            DestroyMemberList();
             base.OnRelease();
         }
 
@@ -35,6 +71,10 @@
         public override void OnActive()
         {
             base.OnActive();
+            isActive = true;
+            // The scroll is not under the root, so it has to be shown along with the frame.
+            if (scroll != null)
+                scroll.SetActive(true);
             ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eCloseGuildFrame] += OnCloseGuildFrame;
             // Every subscription from here to eQuitGuild needs a matching -= line in OnDeactive
             // with the same event ID and handler.
@@ -63,6 +103,10 @@
             ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eGuildBoss] -= OnGuildBoss;
             ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eGuildApply4List] -= OnGuildApply4List;
             ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eQuitGuild] -= OnQuitGuild;
+            isActive = false;
+            // The scroll is not under the root, so it has to be hidden along with the frame.
+            if (scroll != null)
+                scroll.SetActive(false);
             base.OnDeactive();
         }
         /// <summary>
@@ -126,10 +170,35 @@
             // the frame a root.
             UnityEngine.GameObject obj = InstantiateFrame(asset.Asset);
             SetRoot(obj);
+            // The member list needs the root's "bot" area, so it can only be built from here on.
+            if (showMemberList)
+                BuildMemberList();
+        }
+
+        /// <summary>
+        /// Builds the member list scroll and matches its visibility to the frame's active state.
+        /// </summary>
+        private void BuildMemberList()
+        {
+            RefreshRewards();
+            scroll.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Destroys the member list scroll if one exists and forgets it.
+        /// </summary>
+        private void DestroyMemberList()
+        {
+            if (scroll == null)
+                return;
+            UnityEngine.GameObject.Destroy(scroll);
+            scroll = null;
         }
 
         private void RefreshRewards()
         {
+            // Rebuilding must not leave an earlier scroll instance behind.
+            DestroyMemberList();
             ZensaRix.Res.AssetRef asset = ZensaRix.Res.IResFact.Inst().LoadAssetImmediately("UI/Prefab/Layer_Background/Guild/GuildMemListScroll.prefab");
             scroll = UnityEngine.GameObject.Instantiate(asset.Asset, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
             UnityEngine.GameObject anchorGo = scroll.transform.FindChild("Anchor").gameObject;
